The paper doll can only hide a slot when nothing is equipped there. With no helmet, chest item, hand item or boots, that part of the avatar just disappears, so the character looks like it is missing a body part. Artists should be able to assign an optional "empty" sprite for each slot, such as bare feet or an empty hand, and the doll should show it instead of hiding the slot. Slots without such a sprite must keep hiding as they do now. There should also be one call that empties the whole doll, so a new avatar can start in that state.

Today `SetCloth` resolves the item id through `spritesDictionary`. An empty or null id leaves `sprite` null, and so does an id the dictionary lacks: the `KeyNotFoundException` is logged and `sprite` stays null. Every null case ends in the `else` switch, which sets `enabled = false` on the matching image. For `BodyPart.LeftHand` it disables both `leftWeaponImage` and `shieldImage`. "Nothing equipped" therefore always means "draw nothing", and nothing on the component lets a designer change that.

For a paper doll this is a real gap. Boots and chest cloth usually sit over a base body, and when they are removed something should take their place, such as bare feet, a plain shirt or an open hand. Right now the only way to get that is for every caller to pass a special item id that points at a placeholder sprite. That fails because those placeholders would have to be in one of the five sprite arrays and so would count as real items. The component that owns the images is where the fallback belongs.

I'll add five optional public `Sprite` fields, one per body part the switch handles: `emptyHeadSprite`, `emptyChestSprite`, `emptyLeftHandSprite`, `emptyRightHandSprite` and `emptyLegsSprite`. They follow the existing public fields, so they can be set in the inspector or from code, the way the scene setup already fills `allWeapons` and the rest. The `else` branch will hand each image and its empty sprite to a small private helper, `ShowEmptySlot`. If the empty sprite is set, the helper enables the image and assigns that sprite. Otherwise it disables the image, which is exactly what the branch does now.

I keep the empty sprites out of `spritesDictionary` on purpose. If they went into the dictionary, an item id that happens to equal a placeholder's name would resolve to it. `TryAddSpritesToDictionary` would also report a duplicate when an artist reuses an item sprite as a placeholder. The fallback is only reached when no item sprite was found, so it never competes with real items.

The left hand needs a decision because it has two images. When an item is equipped there, the item type chooses between `leftWeaponImage` and `shieldImage`. An empty hand has no item type, so I'll always hide `shieldImage` and draw the empty-hand sprite on `leftWeaponImage`. A hand pose fits better in the weapon image's frame than in the shield's. When `emptyLeftHandSprite` is unset, both images end up disabled, exactly as today.

Unknown ids go through the same fallback as empty ids. The catch block still logs "id ... not found in dictionary" and the slot then shows the empty sprite if there is one. I think that is right: a bad id should not leave a hole in the avatar, and the logged error still reports the mistake. The comment above the lookup says an unknown id "falls through to hiding the slot". That stops being true once a placeholder is assigned, so I'll reword it to say it falls through to the empty-slot look. The file header's claim that an empty, null or unknown id "hides the slot" and the `itemID` parameter doc "set empty value, to hide image" need the same correction.

The second part is a public `ClearAll` method that calls `SetCloth(..., null)` for `Head`, `Chest`, `LeftHand`, `RightHand` and `Legs`. Once placeholders exist, a freshly built doll should show them before anything is equipped. Without a single call, every scene would repeat the five calls itself. Passing null skips the dictionary lookup because of the `itemID != null` check, so clearing logs nothing. Because `SetCloth` calls the flag-guarded `Init` first, `ClearAll` also works if it runs before `Awake`. I list the five parts explicitly instead of iterating `System.Enum.GetValues`. That matches the switch exactly and stays correct if `BodyPart` probably has values this doll does not draw.

Existing callers are unaffected when the fields are left unset. The scene setup code assigns only the images and sprite arrays, so all five empty sprites stay null and every empty or unknown id still disables the image. The tests that call `SetCloth(BodyPart.Head, "no_such_item")` and `SetCloth(BodyPart.LeftHand, "no_such_item")` still leave `helmetImage`, `leftWeaponImage` and `shieldImage` disabled, and still get the logged error. The equipment scene's `SetCloth(bodyPart, itemID)` and `Init()` calls keep their signatures.

Two examples. With `emptyLegsSprite` unset, `SetCloth(BodyPart.Legs, "")` disables `bootsImage` now and still does so afterwards. With `emptyLegsSprite` set to a bare-feet sprite, the same call today also disables `bootsImage`. With the new lines it sets `bootsImage.enabled = true` and `bootsImage.sprite` to the bare-feet sprite. Equipping boots later replaces `bootsImage.sprite` through the existing `Legs` case, so the placeholder never sticks.

Second, with `emptyLeftHandSprite` set, `SetCloth(BodyPart.LeftHand, "no_such_item")` today logs the not-found error and disables both hand images. Afterwards it logs the same error, disables `shieldImage`, enables `leftWeaponImage` and shows the empty-hand sprite on it. If a shield was showing before the call, it is hidden, just as it is today.

One more edge case: the equipped path never touches the empty sprites. If an artist assigns the same sprite both as a placeholder and as an item, nothing conflicts. The item path wins whenever the id resolves.

Tests should check these points. With no empty sprites assigned, every body part still ends up disabled for empty, null and unknown ids. With a placeholder assigned, the image is enabled and shows the placeholder for all three kinds of id. For the left hand, the shield image is disabled and the weapon image carries the placeholder. `ClearAll` puts all five slots into their empty state and logs no error.

@@ -1,9 +1,9 @@
 /*
  * Shows equipped items on a paper-doll view by swapping sprites on per-slot Images. Init gathers
  * every sprite array into one dictionary keyed by sprite name. SetCloth uses that dictionary to
- * turn an item id into a sprite, and an empty, null or unknown id hides the slot. For the left
- * hand, the item's type from the shared XML items data decides whether the weapon image or the
- * shield image shows.
+ * turn an item id into a sprite. An empty, null or unknown id shows the slot's optional empty
+ * sprite, or hides the slot when that sprite is unset. For the left hand, the item's type from
+ * the shared XML items data decides whether the weapon image or the shield image shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,17 @@
     public Sprite[] allShields;
     public Sprite[] allBoots;
     public Sprite[] allBodyCloth;
+
+    /// <summary>
+    /// Optional sprites shown when a slot has no item, such as bare feet or an empty hand.
+    /// A slot whose empty sprite is left unset is hidden instead. These sprites are not item
+    /// sprites and are never looked up by id.
+    /// </summary>
+    public Sprite emptyHeadSprite;
+    public Sprite emptyChestSprite;
+    public Sprite emptyLeftHandSprite;
+    public Sprite emptyRightHandSprite;
+    public Sprite emptyLegsSprite;
 
     /// <summary>
     /// Maps an item id to its sprite, so an item's id must equal its sprite asset's name.
@@ -62,16 +73,44 @@
         }
     }
 
+    /// <summary>
+    /// Shows the empty-slot sprite on the image, or hides the image when no such sprite is set.
+    /// </summary>
+    void ShowEmptySlot(Image image, Sprite emptySprite)
+    {
+        if (emptySprite != null)
+        {
+            image.enabled = true;
+            image.sprite = emptySprite;
+        }
+        else
+        {
+            image.enabled = false;
+        }
+    }
+
     void Awake()
     {
         Init();
     }
 
     /// <summary>
+    /// Empties every slot at once, showing each slot's empty sprite or hiding it when unset.
+    /// </summary>
+    public void ClearAll()
+    {
+        SetCloth(BodyPart.Head, null);
+        SetCloth(BodyPart.Chest, null);
+        SetCloth(BodyPart.LeftHand, null);
+        SetCloth(BodyPart.RightHand, null);
+        SetCloth(BodyPart.Legs, null);
+    }
+
+    /// <summary>
     /// Sets the cloth.
     /// </summary>
     /// <param name="bodyPart">Body part.</param>
-    /// <param name="itemID">ItemID, set empty value, to hide image.</param>
+    /// <param name="itemID">ItemID, set empty value, to show the empty sprite or hide image.</param>
     public void SetCloth(BodyPart bodyPart, string itemID)
     {
         // Init is guarded by a flag, so calling it here as well as in Awake does the work only
@@ -81,8 +120,8 @@
         Sprite sprite = null;
         try
         {
-            // An unknown id is logged and leaves sprite null, which falls through to hiding the
-            // slot.
+            // An unknown id is logged and leaves sprite null, which falls through to the slot's
+            // empty look.
             if (itemID != null && itemID != string.Empty)
                 sprite = spritesDictionary[itemID];
         }
@@ -130,25 +169,26 @@
         }
         else
         {
-            // With no sprite, the slot is hidden; the left hand hides both its weapon image and
-            // its shield image.
+            // With no sprite, the slot shows its empty sprite, or is hidden when none is set; the
+            // left hand always hides its shield image and uses its weapon image for the empty
+            // sprite.
             switch (bodyPart)
             {
                 case BodyPart.Head:
-                    helmetImage.enabled = false;
+                    ShowEmptySlot(helmetImage, emptyHeadSprite);
                     break;
                 case BodyPart.Chest:
-                    clothImage.enabled = false;
+                    ShowEmptySlot(clothImage, emptyChestSprite);
                     break;
                 case BodyPart.LeftHand:
-                    leftWeaponImage.enabled = false;
                     shieldImage.enabled = false;
+                    ShowEmptySlot(leftWeaponImage, emptyLeftHandSprite);
                     break;
                 case BodyPart.RightHand:
-                    rightWeaponImage.enabled = false;
+                    ShowEmptySlot(rightWeaponImage, emptyRightHandSprite);
                     break;
                 case BodyPart.Legs:
-                    bootsImage.enabled = false;
+                    ShowEmptySlot(bootsImage, emptyLegsSprite);
                     break;
             }
         }
